Plugin discovery gives up on a whole assembly when a single type in it cannot be loaded. If one class in a plugin DLL depends on an assembly that is not installed, FindPlugins and GetPluginTypeNames report no plugins from that DLL, and GetPluginTypes throws. The trace never records the individual load failures behind it.

Healthy plugins should still be found when a neighbouring type is broken, by all three methods, and the underlying causes should be traced. Where no plugin type can be recovered, each method should end as it does today: nothing found, or an exception from GetPluginTypes.

The three discovery methods all rest on the same call, asm.GetTypes(). That call is all or nothing: if any type in the assembly cannot be loaded, it throws ReflectionTypeLoadException instead of returning the others. None of the three places treats that exception specially, so one broken class decides the fate of every plugin that ships beside it.

What happens next depends on the method. FindPlugins has a catch around each file, and its own comment says that a file whose types cannot all be loaded is traced and skipped. GetPluginTypeNames catches, traces and returns an empty array. GetPluginTypes enumerates outside any try, so the exception reaches its caller. They are three different endings with the same loss: types that loaded perfectly well are thrown away.

The loss is avoidable, because the exception carries what was recovered. Its Types property holds the types that did load, with a null in the position of each one that did not, and LoaderExceptions holds the reasons. The present code hands only the outer exception to TraceHelper. Its message is generic and essentially tells the reader to look at LoaderExceptions, so the missing assembly is probably not named in the trace at all, unless TraceHelper unpacks that property itself, which still has to be checked.

Take a DLL with three public types: OrdersPlugin and ReportPlugin, both implementing IPlugin, and LegacyGrid, whose base class lives in an assembly that is not installed. Today asm.GetTypes() throws, with Types equal to OrdersPlugin, ReportPlugin, null. FindPlugins adds nothing for this file, GetPluginTypeNames returns an array of length 0, and GetPluginTypes throws. With the new scan the two surviving types pass the filter. GetPluginTypeNames returns two items, GetPluginTypes returns a list of two, and FindPlugins considers both against the requested context.

I want the recovery in one place. The filter, public and assignable to IPlugin, is already written out three times, and adding the same catch and null handling to each copy would give three chances to get it slightly wrong. So I put an internal ScanPluginTypes on PluginHostProvider that takes a loaded Assembly, and let FindPlugins and both Discoverer methods call it. Being internal, it adds nothing to the public surface. Being static and holding no state, it works just as well when a Discoverer is running in another application domain.

The delicate question is what to do when the recovery finds no plugin. Returning an empty list is tempting, but it would make GetPluginTypes say that an assembly contains no plugins when the truth is that its plugins could not be read. Its summary deliberately promises that a type-load failure propagates, and a caller may depend on that. So ScanPluginTypes rethrows when no plugin type survives. I use a bare throw inside the catch, which keeps the stack trace.

The second example shows that case. Suppose a DLL holds a plain helper class and one plugin, and the plugin is the type that fails. Types is then the helper and a null, and the filter leaves zero survivors. The exception continues upward: FindPlugins traces it and moves on, GetPluginTypeNames traces it and returns an empty array, and GetPluginTypes throws. Those are the same outcomes as now, with the underlying causes in the trace as an addition. The condition counts plugin types rather than loaded types, because a surviving helper is no use to anybody looking for plugins.

The visible change for GetPluginTypes is therefore narrow but real: where at least one plugin type loads, it returns those types instead of throwing. I think that is what a caller asking for plugin types wants, and the failure is still traced. A bad path is untouched, since Assembly.LoadFrom stays outside the scan and throws from the same method as before. The summary has to state the new boundary, as do the file's header comment and the comment in FindPlugins about skipped files.

Tracing needs a little care. A missing dependency can be reported once for every type that needs it, so a DLL with twenty affected classes could produce twenty identical messages. I trace each distinct message once and keep the source, severity and id that the file already uses. When types are recovered I trace the outer exception too, because it no longer reaches any caller's catch and would otherwise vanish from the trace. When it is rethrown I leave it to the caller, so it is not recorded twice.

The null entries matter for the filter. Reading IsPublic on a null would throw NullReferenceException, so the selection skips nulls before anything else. Each remaining type is then tested inside its own try, as GetPluginTypes does today. That extends the same tolerance to the other two methods, where an exception from the filter currently abandons the rest of the assembly.

FindPlugins has one further step that can fail per type. After the filter it works on each type through plugInEntry, including, as the header says, its plugin attributes, and reading attributes can itself load assemblies. At present an exception there lands in the per-file catch and drops every type still to come. That is the same fault in another guise, so the body that used to sit under the filter's if becomes a try with its own traced catch. The loop goes on with the next type, and items already added stay in the results.

I considered loading assemblies for reflection only, or resolving missing dependencies through an event, and rejected both. FindPlugins has to create instances when createPlugins is true, which needs a real load, and hunting for dependencies is a policy this code has no basis for. I also leave abstract types and IPlugin itself admitted as they are now, and carry the comment about them over to the place where the filter now lives. Narrowing the filter is a separate decision.

The existing users of FindPlugins should need no change. Two view controls of the management UI call it with a context identifier and true, and then test PluginObject for IMenuItemPlugin. A recovered type might still fail in its constructor, for instance because it needs the same missing assembly. The tail of the loop adds the item after the CreatePlugin attempt, so such an item would probably arrive with a null PluginObject, which that type test simply rejects. What they gain is menu items from the healthy plugins of a damaged DLL.

A test should use a small assembly built against a dependency that is then deleted, containing two good plugins and one broken type. It should pin that GetPluginTypeNames and GetPluginTypes each return the two good types in their declared order, and that FindPlugins returns those whose context matches. A second assembly whose only plugin is broken should pin an empty array from GetPluginTypeNames and a ReflectionTypeLoadException from GetPluginTypes. A fully healthy assembly should give the same types as today, and a path that does not exist should still throw from GetPluginTypes.

@@ -4,8 +4,9 @@
  * a PlugInAttribute and a PlugInContextAttribute matching the requested context, and it can
  * instantiate each one through CreatePlugin. Discoverer runs the same IPlugin scan over a single
  * assembly path. Discoverer and PluginItem derive from MarshalByRefObject, so they can be used
- * across application domains through proxies. Errors are traced rather than thrown, except where
- * GetPluginTypes loads and enumerates the assembly.
+ * across application domains through proxies. An assembly whose types load only in part still
+ * yields the plugin types that did load. Errors are traced rather than thrown, except where
+ * GetPluginTypes cannot load the assembly or cannot recover any plugin type from it.
  */
 using System;
 using System.IO;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Returns an empty list, never null, when the directory cannot be read or nothing matches.
+        /// A type that cannot be loaded or inspected is traced and left out; the other plugins of
+        /// the same file are still returned.
         /// </summary>
         public static List<PluginItem> FindPlugins(String searchContext, Boolean createPlugins)
         {
@@ -65,15 +68,15 @@
                             // Joins the parts with a backslash, giving a Windows-style path that
                             // is stored as DLLName.
                             String assemblyFullName = pluginFile.Directory + "\\" + pluginFile.Name;
-                            // A file that fails to load, or whose types cannot all be loaded, is
-                            // traced and skipped, and the scan goes on with the next file.
+                            // A file that fails to load, or that has load failures and no plugin
+                            // type left, is traced and skipped, and the scan goes on with the
+                            // next file.
                             Assembly asm = Assembly.LoadFrom(assemblyFullName);
-                            foreach (Type t in asm.GetTypes())
+                            foreach (Type t in ScanPluginTypes(asm))
                             {
-                                // IsAssignableFrom also admits IPlugin itself and abstract
-                                // implementations when they are public; those fail only if
-                                // CreatePlugin is later asked to build them.
-                                if (t.IsPublic && typeof(IPlugin).IsAssignableFrom(t))
+                                // Reading the attributes can fail for one type alone, so each type
+                                // has its own try and the rest of the file is still examined.
+                                try
                                 {
                                     MemberInfo plugInEntry = t;
                                     if (plugInEntry != null)
@@ -113,6 +116,10 @@
                                         }
                                     }
                                 }
+                                catch (Exception ex)
+                                {
+                                    TraceHelper.TraceException(SourceNameConstants.MUI, TraceEventType.Error, ex, 100);
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -129,6 +136,71 @@
                 TraceHelper.TraceException(SourceNameConstants.MUI, TraceEventType.Error, ex, 100);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Returns the public IPlugin types of an assembly. When some of its types cannot be
+        /// loaded, the causes are traced and the plugin types that did load are returned. The
+        /// ReflectionTypeLoadException is rethrown only when no plugin type is left.
+        /// </summary>
+        internal static List<Type> ScanPluginTypes(Assembly asm)
+        {
+            try
+            {
+                return SelectPluginTypes(asm.GetTypes());
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                TraceLoaderExceptions(ex);
+
+                List<Type> survivors = SelectPluginTypes(ex.Types);
+                if (survivors.Count == 0)
+                    throw;
+
+                // The exception ends here, so no caller can trace it.
+                TraceHelper.TraceException(SourceNameConstants.MUI, TraceEventType.Error, ex, 100);
+                return survivors;
+            }
+        }
+
+        private static List<Type> SelectPluginTypes(Type[] types)
+        {
+            List<Type> selected = new List<Type>();
+            foreach (Type t in types)
+            {
+                // ReflectionTypeLoadException.Types holds null for each type that failed to load.
+                if (t == null)
+                    continue;
+
+                try
+                {
+                    // IsAssignableFrom also admits IPlugin itself and abstract implementations
+                    // when they are public; those fail only if CreatePlugin is later asked to
+                    // build them.
+                    if (t.IsPublic && typeof(IPlugin).IsAssignableFrom(t))
+                        selected.Add(t);
+                }
+                catch (Exception ex)
+                {
+                    TraceHelper.TraceException(SourceNameConstants.MUI, TraceEventType.Error, ex, 100);
+                }
+            }
+            return selected;
+        }
+
+        private static void TraceLoaderExceptions(ReflectionTypeLoadException failure)
+        {
+            // One missing dependency can be reported for every type that needs it, so each
+            // distinct message is traced once.
+            List<string> seen = new List<string>();
+            foreach (Exception cause in failure.LoaderExceptions)
+            {
+                if (cause == null || seen.Contains(cause.Message))
+                    continue;
+
+                seen.Add(cause.Message);
+                TraceHelper.TraceException(SourceNameConstants.MUI, TraceEventType.Error, cause, 100);
+            }
         }
 
     }
@@ -150,8 +222,9 @@
     public class Discoverer : MarshalByRefObject
     {
         /// <summary>
-        /// Fills only DLLName and TypeName, the type's full name. A load failure is traced and
-        /// returns an empty array.
+        /// Fills only DLLName and TypeName, the type's full name. Types that cannot be loaded are
+        /// traced and left out. A file that cannot be loaded, or that has load failures and no
+        /// plugin type left, is traced and returns an empty array.
         /// </summary>
         public PluginItem[] GetPluginTypeNames(string assemblyPath)
         {
@@ -160,15 +233,12 @@
             try
             {
                 Assembly asm = Assembly.LoadFrom(assemblyPath);
-                foreach (var item in asm.GetTypes())
-                {
-                    if (item.IsPublic && typeof(IPlugin).IsAssignableFrom(item))
-                    {
-                        PluginItem pluginItem = new PluginItem();
-                        pluginItem.DLLName = assemblyPath;
-                        pluginItem.TypeName = item.FullName;
-                        list.Add(pluginItem);
-                    }
+                foreach (var item in PluginHostProvider.ScanPluginTypes(asm))
+                {
+                    PluginItem pluginItem = new PluginItem();
+                    pluginItem.DLLName = assemblyPath;
+                    pluginItem.TypeName = item.FullName;
+                    list.Add(pluginItem);
                 }
             }
             catch (Exception ex)
@@ -180,30 +250,13 @@
 
 
         /// <summary>
-        /// Loading and type enumeration sit outside the try, so a bad path or a type-load failure
-        /// propagates to the caller; the per-type try covers only the filter.
+        /// Types that cannot be loaded are traced and left out. A bad path propagates to the
+        /// caller, and so does a type-load failure that leaves no plugin type to return.
         /// </summary>
         public List<Type> GetPluginTypes(string assemblyPath)
         {
-            List<Type> list = new List<Type>();
             Assembly asm = Assembly.LoadFrom(assemblyPath);
-            foreach (var item in asm.GetTypes())
-            {
-                try
-                {
-                    if (item.IsPublic &&
-                        typeof(IPlugin).IsAssignableFrom(item))
-                    {
-                        list.Add(item);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TraceHelper.TraceException(SourceNameConstants.MUI, TraceEventType.Error, ex, 100);
-                }
-
-            }
-            return list;
+            return PluginHostProvider.ScanPluginTypes(asm);
         }
     }
 }
